Tidy up how ExternalServiceViewModel declares its pages. Each of the eight page types is registered with the same block, which names the type once for the registration and again for its visibility check, so a slip between the two would go unnoticed and tie a tab to the wrong page's rule. The visibility check also repeats its membership test for every service type, mixing "which pages belong to this service" with "is this page one of them". Each page should be stated once at registration, and the membership test once. Page order, visible pages and the moment visibility is evaluated must stay the same.

The constructor of ExternalServiceViewModel registers eight page types, and every registration has the same shape: a new PageViewModelInfo for a page type, with an IsVisibleDelegate that calls IsPageVisible for that same page type. The only thing that varies is the page type, and it is written twice each time. That makes sixteen mentions for eight facts.

The repetition is more than long-winded. Nothing forces the two mentions to agree. If someone adds a page by copying the CamioEvents block and changes only the first mention, the code compiles and the new page quietly follows the rule for CamioEvents. The present blocks all agree, so there is no wrong behaviour to mend today, but the layout invites that mistake whenever a page is added.

IsPageVisible has a smaller version of the same trouble. It has three branches, and each builds an array of page types and ends with Contains(pageViewType). The real content of each branch is the list. The membership test is identical in all three, and it hides the fact that the method answers two questions: which pages a service type has, and whether the given page is among them.

For the registrations I want a private method, RegisterServicePage, that takes the page type and performs the one registration, passing its parameter both to PageViewModelInfo and to the delegate. The constructor then becomes eight short calls that read as an ordered list of pages. With one argument feeding both uses, the mismatch described above can no longer be written.

A loop over an array of page types would be shorter still, but I prefer the method. A lambda inside a foreach that captures the loop variable behaves differently under older C# compilers, where all the delegates would share one variable and end up asking about the last page. A method parameter is a fresh variable on every call, so each delegate keeps its own page type whatever compiler builds the project. It also gives the remark about deferred evaluation a natural home.

That deferral is the part I must not disturb. The delegate has to call IsPageVisible when it is invoked, not when the page is registered, because the answer depends on CsObject.ServiceType at that moment. During construction the object is probably not assigned yet. Computing the visibility inside RegisterServicePage and storing the result would therefore be wrong, so the lambda stays a lambda and only its argument changes from a named page type to the parameter.

For the visibility rule I split out GetPagesForServiceType, which returns the array for the current service type, and leave IsPageVisible as a single Contains on that result. The three lists stay exactly as they are, in the same branches. I considered a dictionary keyed by service type with a case-insensitive comparer, but with two named types and a fallback it would need a lookup, a default and a decision about a null key, which string.Equals already handles without fuss. Plain branches are easier to read here.

I also considered holding the three lists in static readonly fields to avoid building an array on each call. The arrays have three entries and the present code already allocates one per call, so I see no reason to bring that into a tidy-up. Keeping the lists inside the method also keeps each one beside the condition that selects it.

Two examples show that the results hold. Take a service whose ServiceType equals ActiveGuardServiceType. Asked about CamioEvents, the present code builds the array of ActiveGuardDetails, ActiveGuardEvents and RelatedResources and returns false from Contains; asked about RelatedResources, it returns true. Under the new code GetPagesForServiceType returns that same array and IsPageVisible applies the same Contains, so the answers are again false and true. For a service type that matches neither constant, Details gives true and CamioDetails gives false both before and after, because the fallback list is still Details, ExternalServiceEventsAndActions and RelatedResources.

The edge cases follow the same path. A ServiceType that differs from the ActiveGuard constant only in letter case still selects the ActiveGuard list, since that comparison keeps StringComparison.OrdinalIgnoreCase. A null ServiceType still falls through to the default list. If a delegate is invoked while CsObject is null, the read of ServiceType fails just as it does now, and at the same moment, on invocation rather than on registration. I add no guard for that, because it would be a change in behaviour and not a simplification.

Some comments need care, because they describe the code being reshaped. The opening summary says that IsPageVisible picks the page set, so it should say instead that the page is checked against a set picked by ServiceType. The constructor comment about deferred evaluation belongs on RegisterServicePage. The statement that the sets share only RelatedResources belongs with the method that returns them. The remark in the ActiveGuard branch that CamioEvents "gives false" no longer suits a method that returns a list, so I reword it in terms of which pages the service shows. Both new methods are private, so the public surface of the view model stays as it is.

A test should pin down the full table rather than a sample: for a Camio service, an ActiveGuard service and an unknown type, ask all eight registered pages for their visibility and compare with the three lists. It should also check that registration order is Details, the three Camio pages, the two ActiveGuard pages, ExternalServiceEventsAndActions and RelatedResources, since tab order probably depends on it. The most valuable case builds one view model, gives it a Camio object and then an ActiveGuard one, and checks that the same delegates change their answers, because that would catch visibility being fixed too early. How easily a test can assign CsObject still has to be checked.

@@ -2,8 +2,8 @@
  * Sets up the detail pages of an external service object and decides which of them appear.
  * ExternalServiceView maps each page type to a tab title, an icon, a view factory and a view model
  * factory, and then attaches an ExternalServiceViewModel. That view model registers the page types
- * and gives each one a visibility delegate that calls IsPageVisible. IsPageVisible picks a fixed
- * page set from the object's ServiceType: a Camio set, an ActiveGuard set, or a default set for
+ * and gives each one a visibility delegate that calls IsPageVisible, which checks the page against
+ * a fixed set picked by the object's ServiceType: a Camio set, an ActiveGuard set, or a default set for
  * any other value.
  */
 using System;
@@ -128,46 +128,14 @@
     public ExternalServiceViewModel()
       : base(default(CentralServer.DatabaseType))
     {
-      // Each delegate calls IsPageVisible only when it is invoked, so visibility follows
-      // CsObject's ServiceType at that moment rather than at construction.
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.Details)
-        });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.CamioDetails)
-      {
-        IsVisibleDelegate = () => IsPageVisible(PageViewType.CamioDetails)
-      });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.CamioCameras)
-      {
-        IsVisibleDelegate = () => IsPageVisible(PageViewType.CamioCameras)
-      });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.CamioEvents)
-      {
-        IsVisibleDelegate = () => IsPageVisible(PageViewType.CamioEvents)
-      });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ActiveGuardDetails)
-      {
-        IsVisibleDelegate = () => IsPageVisible(PageViewType.ActiveGuardDetails)
-      });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ActiveGuardEvents)
-      {
-        IsVisibleDelegate = () => IsPageVisible(PageViewType.ActiveGuardEvents)
-      });
-
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ExternalServiceEventsAndActions)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.ExternalServiceEventsAndActions)
-        });
-      PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.RelatedResources)
-        {
-          IsVisibleDelegate = () => IsPageVisible(PageViewType.RelatedResources)
-        });
+      RegisterServicePage(PageViewType.Details);
+      RegisterServicePage(PageViewType.CamioDetails);
+      RegisterServicePage(PageViewType.CamioCameras);
+      RegisterServicePage(PageViewType.CamioEvents);
+      RegisterServicePage(PageViewType.ActiveGuardDetails);
+      RegisterServicePage(PageViewType.ActiveGuardEvents);
+      RegisterServicePage(PageViewType.ExternalServiceEventsAndActions);
+      RegisterServicePage(PageViewType.RelatedResources);
     }
 
     #endregion Constructors and destructor
@@ -175,10 +143,30 @@
     #region Operations
 
     /// <summary>
-    /// Returns true only if the page is in the set for the service type. The sets share only
-    /// RelatedResources, which appears for ActiveGuard and default services but not for Camio.
+    /// Registers the page with a delegate that calls IsPageVisible only when it is invoked, so
+    /// visibility follows CsObject's ServiceType at that moment rather than at construction.
+    /// </summary>
+    private void RegisterServicePage(PageViewType pageViewType)
+    {
+      PageViewModelInfos.Register(new PageViewModelInfo(pageViewType)
+        {
+          IsVisibleDelegate = () => IsPageVisible(pageViewType)
+        });
+    }
+
+    /// <summary>
+    /// Returns true only if the page is in the set for the current service type.
     /// </summary>
     private bool IsPageVisible(PageViewType pageViewType)
+    {
+      return GetPagesForServiceType().Contains(pageViewType);
+    }
+
+    /// <summary>
+    /// Returns the page set for the current service type. The sets share only RelatedResources,
+    /// which appears for ActiveGuard and default services but not for Camio.
+    /// </summary>
+    private PageViewType[] GetPagesForServiceType()
     {
       // The comparison ignores case, so a ServiceType that differs from CamioServiceType only in
       // letter case still selects the Camio pages.
@@ -189,18 +177,18 @@
             PageViewType.CamioDetails,
             PageViewType.CamioCameras,
             PageViewType.CamioEvents
-          }.Contains(pageViewType);
+          };
       }
 
       if (string.Equals(CsObject.ServiceType, CentralServer.ExternalService.ActiveGuardServiceType, StringComparison.OrdinalIgnoreCase))
       {
-        // For an ActiveGuard service, CamioEvents gives false and RelatedResources gives true.
+        // An ActiveGuard service shows RelatedResources but not CamioEvents.
         return new[]
           {
             PageViewType.ActiveGuardDetails,
             PageViewType.ActiveGuardEvents,
             PageViewType.RelatedResources
-          }.Contains(pageViewType);
+          };
       }
 
       // The fallback set for any type that matches neither constant is the generic Details page,
@@ -210,7 +198,7 @@
           PageViewType.Details,
           PageViewType.ExternalServiceEventsAndActions,
           PageViewType.RelatedResources
-        }.Contains(pageViewType);
+        };
     }
 
     #endregion /Operations
